In the gift box popup, the first tap starts the "open" animation and slides the reward icons into place. The very next tap, or Escape, credits the rewards and closes the popup, even if the box is still opening and the icons are still sliding. A quick double tap therefore closes the popup before the player has seen what they won.

While the reveal is still running, a tap or Escape should finish it at once instead: the icons jump to their places and the box finishes opening quickly. Only a tap after that should credit the rewards. Designers should be able to turn this behaviour off and tune how fast the box finishes.

The popup has two stages today, switched by the private openBox flag. With openBox false, OnClickGiftBox clears track 0 and sets the "open" animation with TimeScale 1. It then activates each reward icon whose total is above zero, restarts its TweenPosition toward a computed x, writes the "x N" label and sets openBox to true. Every later call goes to the else branch. That branch disables buttonGiftbox, adds the totals times ScaleReward to rpJewel, rpDisc and rpCoin, and calls OnClose. Update sends Escape to the same method, so Escape follows the same path as a tap.

Nothing in the first stage blocks input. The first stage never disables buttonGiftbox; only the crediting stage does. OnEndSpine re-enables the button when "open" ends, but at that point it was never disabled during the opening, so the re-enable guards nothing. The second tap therefore credits and closes whatever state the animation and the three tweens are in. Escape does not look at the button at all. The result is that a fast double tap, or two Escape presses, skips the reveal the popup exists to show.

I want three stages instead of two. The first tap opens the box as it does now. A tap while the reveal is still running finishes the reveal. The tap after that credits and closes. To track the middle state I keep openBox as it is and add a private revealFinished flag. The first stage resets it to false. It becomes true when the "open" entry ends, in the existing OnEndSpine branch, or when the player skips. The else branch becomes two branches. If skipping is enabled and the reveal has not finished, the call skips. Otherwise it credits exactly as before.

I do not want to simply disable buttonGiftbox during the opening and rely on OnEndSpine to re-enable it. That would leave Escape unguarded, because Update calls OnClickGiftBox directly. It would also make the popup ignore the player's taps, which feels unresponsive. A skip respects the tap. The check lives inside OnClickGiftBox, so the button and Escape share one rule without a second guard in Update.

The skip has two parts. For each reward kind with a total above zero, it takes that icon's TweenPosition, sets tweenFactor to 1 and samples it at 1. The icon then jumps to the x it was already heading to. The gate is the same 0 < take... test the first stage used to activate the icon. That way an icon the first stage never started is never moved, even if the prefab happens to leave it active. Because the tween is left enabled with its factor at the end, NGUI should finish it on its next update and stop it on its own. I sample explicitly so the icon is in place on the same frame as the tap.

For the box animation I avoid relying on a seek API of the Spine runtime, because the file only uses TrackEntry.TimeScale. So I keep the entry returned by SetAnimation in a field, openEntry. On a skip I raise its TimeScale to a public skipTimeScale, 4 by default. The box then finishes opening quickly instead of jumping, which also looks less abrupt. OnEndSpine clears openEntry when "open" ends, so a later skip never touches an entry that has already ended. In newer Spine runtimes an ended entry may be pooled and reused, which makes clearing it worth doing.

The skip sets revealFinished to true itself and does not wait for End. The popup then never depends on the End callback to leave the middle stage. If End fired late, or not at all for some reason, the worst case is still one extra tap: the skip, then the credit. The popup can never get stuck showing icons with no way to collect.

The option is a public skippableReveal, true by default. With it false, the new branch is never taken and a second tap credits and closes exactly as it does today. That is the escape hatch in case a designer prefers the old flow. With it true the behaviour changes, which is what is being asked for. No field other files use is renamed, and OnClickGiftBox, SetResultData and OnClose keep their signatures. PopupManager still calls SetResultData after loading the prefab, and a test still clicks "GiftBoxPopup/buttonGiftbox", so those keep working. The test may now need one more click before the popup closes if it clicks before the animation ends.

An example: three boxes roll 1, 50 and 98. That gives takeJewel 1, takeCoin 50 and takeDisc 1, so takeKindCount is 3. The first tap sends the jewel toward x -200, the disc toward 0 and the coin toward 200. Today, a second tap a fraction of a second later disables the button, adds 1, 1 and 50, each times ScaleReward, and closes, with the icons probably still mid-slide. Under the new lines the same second tap puts the three icons at -200, 0 and 200 at once and speeds "open" to TimeScale 4. Nothing is credited yet. A third tap credits the same amounts and closes.

A second example: the player waits until the "open" entry ends before tapping again. OnEndSpine then sets revealFinished, and the second tap credits and closes just as today. So a patient player sees no difference, and only impatient taps are changed from "close" to "finish the reveal". Escape behaves identically in both examples.

For edge cases: a roll with zero boxes leaves every total at zero, so nothing is shown. The skip then moves no icon and only speeds the animation, and the next tap closes with nothing credited, as before. A skip after End has already fired is impossible, because End sets revealFinished and the next tap credits. Two skip taps in a row are also impossible, because the skip itself sets the flag. The reveal counts as settled when "open" ends, not when the tweens end. If the tweens turn out to be longer than the animation, a tap could still credit while icons slide. That is probably not the case, but it should be checked on the prefab.

Several comments become false and need mending: the header describing two clicks and openBox carrying the popup between two stages, the openBox summary, the Start comment about OnEndSpine, the Escape comment in Update, and the OnEndSpine comment, which now also marks the reveal settled. The new fields get summaries in the same style as the existing ones. The helpers that skip and snap the icons sit just before the Spine event region.

A test should pin down four things. A second click before the "open" animation ends leaves rpJewel, rpDisc and rpCoin unchanged and keeps the popup open. A third click credits once and closes. With skippableReveal false, the second click credits and closes as it does today. After a skip, each shown icon's TweenPosition has a tweenFactor of 1.

@@ -1,9 +1,12 @@
 /*
  * Gift box reward popup. SetResultData rolls one reward for each box received. The first click, or
  * Escape, plays the Spine "open" animation and slides the earned jewel, disc and coin icons into a
- * centred row. A second click adds the totals to the user data, multiplied by
- * GameManager.ScaleReward, and closes the popup. The openBox flag carries the popup from the first
- * stage to the second.
+ * centred row. A click while the box is still opening finishes the reveal at once: the icons jump
+ * to their places and the "open" animation plays out faster. Once the reveal has settled, the next
+ * click adds the totals to the user data, multiplied by GameManager.ScaleReward, and closes the
+ * popup. The openBox flag carries the popup out of the first stage, and revealFinished decides
+ * whether a later click skips the reveal or credits. With skippableReveal turned off, the second
+ * click credits and closes straight away.
  */
 using UnityEngine;
 using UniRx;
@@ -23,12 +26,34 @@
 	public UILabel labelRewardJewel;
 	public UILabel labelRewardCoin;
 	public UILabel labelRewardDisc;
+
+	/// <summary>
+	/// When true, a click or Escape while the box is still opening finishes the reveal at once
+	/// instead of crediting the rewards. When false, the second click credits them and closes the
+	/// popup straight away.
+	/// </summary>
+	public bool skippableReveal = true;
+	/// <summary>
+	/// Time scale given to the "open" animation when the reveal is skipped, so the box finishes
+	/// opening quickly while the icons are already in place.
+	/// </summary>
+	public float skipTimeScale = 4f;
 	
 	/// <summary>
-	/// Stays false until the first click has revealed the rewards. After that, the next click
-	/// credits them and closes the popup.
+	/// Stays false until the first click has revealed the rewards. After that, a click either
+	/// finishes the reveal or, once it has settled, credits the rewards and closes the popup.
 	/// </summary>
 	bool openBox = false;
+	/// <summary>
+	/// Becomes true once the reveal has settled, either because the "open" animation has ended or
+	/// because the player skipped it. Until then a click finishes the reveal instead of crediting.
+	/// </summary>
+	bool revealFinished = false;
+	/// <summary>
+	/// Track entry of the running "open" animation, kept so a skip can speed it up. It is cleared
+	/// when that entry ends.
+	/// </summary>
+	Spine.TrackEntry openEntry;
 	/// <summary>
 	/// Counts how many of the three reward kinds are non-zero, from 0 to 3. It is used to centre
 	/// the icon row.
@@ -45,7 +70,7 @@
 		base.Start();
 		
 		// Hooks the Spine state callbacks. OnEndSpine uses the End callback to re-enable the box
-		// button once "open" finishes.
+		// button and mark the reveal as settled once "open" finishes.
 		skeletonAnimation.state.Start += OnStartSpine;
 		skeletonAnimation.state.End += OnEndSpine;
 		skeletonAnimation.state.Event += OnEventSpine;
@@ -62,8 +87,9 @@
 		// Escape key
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-            // Escape goes through the same two stages as a click: the first press opens the box,
-            // and the next one credits the rewards and closes.
+            // Escape goes through the same stages as a click: the first press opens the box, a
+            // press while it is still opening finishes the reveal, and the next one credits the
+            // rewards and closes.
             OnClickGiftBox();
 		}
 	}
@@ -116,6 +142,8 @@
 			skeletonAnimation.state.ClearTrack (0);
 			var entry = skeletonAnimation.state.SetAnimation (0, "open", false);
 			entry.TimeScale = 1f;
+			this.openEntry = entry;
+			this.revealFinished = false;
 
 			// Icons are placed 200 apart and centred on 0, in jewel, disc, coin order. With 3
 			// kinds they land at -200, 0 and 200; with 2 at -100 and 100; with 1 at 0.
@@ -168,6 +196,12 @@
 			this.openBox = true;
 			Singleton<AudioManager>.Instance.PlayEffectSound(AudioManager.RES_TYPE.OPEN_GIFTBOX);
 		}
+		else if (skippableReveal && revealFinished == false)
+		{
+			// The box is still opening, so this click only finishes the reveal. The rewards are
+			// credited on the next one.
+			SkipReveal();
+		}
 		else
 		{
 			buttonGiftbox.enabled = false;
@@ -191,6 +225,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes the reveal at once. Every shown icon jumps to the end of its slide, and the "open"
+	/// animation, if it is still running, plays out at skipTimeScale. The next click credits.
+	/// </summary>
+	void SkipReveal()
+	{
+		SnapRewardIcon(objectJewel, takeJewel);
+		SnapRewardIcon(objectDisc, takeDisc);
+		SnapRewardIcon(objectCoin, takeCoin);
+
+		if (openEntry != null)
+		{
+			openEntry.TimeScale = skipTimeScale;
+		}
+
+		this.revealFinished = true;
+	}
+
+	void SnapRewardIcon(GameObject objectIcon, int amount)
+	{
+		// Only icons that the first click started are moved, using the same test it used.
+		if (0 >= amount)
+		{
+			return;
+		}
+
+		// Jumps the slide to its end. The tween finishes on its next update and stops itself.
+		TweenPosition twP = objectIcon.GetComponent<TweenPosition>();
+		twP.tweenFactor = 1f;
+		twP.Sample(1f, true);
+	}
+
 	#region Spine Event
 
 	void OnStartSpine(Spine.AnimationState state, int trackIndex)
@@ -215,8 +281,11 @@
 		}
 		else if( entry.Animation.Name == "open" )
 		{
-			// Re-enables the gift box button when the entry for the "open" animation ends.
+			// Re-enables the gift box button when the entry for the "open" animation ends, and
+			// marks the reveal as settled so the next click credits the rewards.
 			buttonGiftbox.enabled = true;
+			this.revealFinished = true;
+			this.openEntry = null;
 		}
 	}
 
